Initializing a MAC controller loses or breaks on its descriptive details. A firmware version with a letter, such as 1.72l or V1.21a, is not recognized, so the device shows no version or picks up a later bare number. A MAC6000 whose stored date is not a real calendar date aborts initialization with an exception, although the date is meant to be optional, and ReadModuleInfo gives up on a whole module for the same reason. Lettered versions should be read with their letter kept, and an unusable date should cost only the date: ReadModuleInfo then succeeds with Date at its default value.

I start with the version. Once the model name is accepted, the loop over the reply's words takes the first one that float.TryParse accepts with NumberStyles.AllowDecimalPoint. That style allows digits and a decimal point, so any word with a letter in it is refused. The two sample strings kept as comments just above that loop are "MAC5000 V1.21a" and "MAC5000 V1.72l", which are exactly the shape the loop cannot read.

The consequence is worse than a blank field. When no word parses, both m_ApplicationVersion and m_ApplicationVersionString keep whatever they held before. When a later word happens to be a bare number, the loop does not stop at the real version and takes that number instead. For the words "MAC5000", "Version", "1.72l", "2004", the present code stores 2004 as the version and "2004" as its text.

The date is the second weakness. For a MAC6000 the code reads four bytes and hands them straight to the DateTime constructor. The comment above the read calls the date optional and says initialization still succeeds without it, but that only covers a failed command or a short answer. Four bytes that form no calendar date make the constructor throw, and nothing around that block handles it.

That exception escapes after the model has already been recognized, so a perfectly usable controller is lost over a cosmetic detail. It probably also leaves the instance marked neither as initialized nor as failed, in which case other instances that look at IsHardwareInitialized learn nothing from the attempt.

ReadModuleInfo carries the same fault in a quieter form. It builds Date from three bytes of the second reply before it decodes the identification, and a bad date lands in the catch that returns false. The caller is then told that the module could not be read at all, even though its identification, switches and version arrived intact.

So the cause is one and the same: text or bytes that merely describe the hardware are treated as if they had only one legal shape. I want to decode the shapes the device can plausibly send and to drop a detail that makes no sense, without giving up what surrounds it.

For the version I keep the existing parse as the first step, so a bare number such as "1.21" gives the same value and the same text as today. Only when that fails do I take off one leading V, in either case, and one trailing letter, and parse the rest. I demand a decimal point in what remains. Without that, a word like "2a" or "V2" would pass for a version, and I prefer to stay strict where the samples give me no support.

The text I store for a lettered version is the number with its trailing letter but without the V. The letter probably separates one firmware build from the next, so throwing it away would hide something useful. The V is only a marker, and leaving it out keeps the text in line with the bare form, which has none. "V1.21a" therefore yields 1.21 and "1.21a".

Worked through, the words "MAC5000", "Version", "1.72l", "2004" now stop at "1.72l" and give 1.72 with the text "1.72l". "MAC5000" fails because it neither starts with a V nor ends in a letter, so it stays unparsable. "Version" loses its V and its final n, and what is left has no decimal point, so it is refused too. The one deliberate shift in outcome is that a lettered version ahead of a bare number now wins over it.

For the date I considered putting a try and catch around the constructor. That would work, but it would use an exception for an expected condition, and in ReadModuleInfo it would mean a second handler nested in the first. Checking year, month and day against the calendar before building the value is clearer, and DateTime.DaysInMonth covers leap years. One shared check also stops the two places from drifting apart, even though they order their bytes differently: the device sends the day first, the module the month first.

Take the device bytes 31, 2, 214 and 7. The year is 214 + 256 * 7 = 2006, so the code asks for 31 February 2006 and throws today. With the check in place the date string is left as it is, a warning goes to the log, and the work carries on. Four zero bytes behave the same way, since year 0 does not exist for DateTime either. A valid set such as 28, 2, 214, 7 still produces the same formatted string.

In ReadModuleInfo an invalid date now leaves Date at the value of new DateTime() and the method goes on to the other fields. That is visible to callers: a read that returns false today can return true with that default date, so any caller that displays the date should be checked for how it shows it. A reply that is too short still fails on the index and still returns false, because then the remaining fields really are missing. The century rule, with values above 50 counted from 1900, stays put.

I log a warning in both places because the exception, for all its faults, at least made the bad date noticeable. The stage axis and filter module code call LowLevelSendReadCommand and LowLevelStopMotor on this device, and neither call has anything to do with version or date decoding. No public signature moves, and the new decoding stays private to the class.

A test should pin the version forms "1.21", "1.72l", "V1.21a" and "v1.21", and the refusals "MAC6000", "Version", "V2" and "2a". For dates it should cover 29 February in a leap year and in an ordinary one, month 13, day 0 and year 0. With a simulated port, I would also check that a MAC6000 answering four zero bytes still initializes, and that a module with a zero month keeps its identification, switches and version while a truncated reply is still refused.

@@ -3,7 +3,9 @@
  * InitDeviceFromHardware first looks for another MAC device in the full configuration on the same
  * connection. It copies that device's result if one is found, so that only one instance sends the
  * version query. Otherwise it sends "VER", reads the model and version from the reply and, for a
- * MAC6000, also reads a date. ReadModuleInfo and the MAC6000 send methods wrap the port's
+ * MAC6000, also reads a date. The version may carry a leading V and a trailing letter. A date
+ * that does not exist in the calendar is dropped, and everything else that was read is kept.
+ * ReadModuleInfo and the MAC6000 send methods wrap the port's
  * low-level and MAC6000 commands; IsSameConnection decides which instances count as sharing a
  * port.
  */
@@ -122,14 +124,15 @@
                         foreach (String answer in answers)
                         {
                             float flValue;
-                            // The version is taken from the first token made only of digits and a
-                            // decimal point. A token such as "1.21" is accepted, while "V1.21a" is
-                            // not, and neither is a model name with letters. If no token parses,
-                            // the name is kept but the version stays at its prior value.
-                            if (float.TryParse(answer, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out flValue))
+                            String versionText;
+                            // The version is taken from the first token that reads as a version,
+                            // either a bare number such as "1.21" or a lettered one such as
+                            // "V1.21a". A model name is not accepted. If no token fits, the name
+                            // is kept but the version stays at its prior value.
+                            if (TryDecodeVersion(answer, out flValue, out versionText))
                             {
                                 m_ApplicationVersion = flValue;
-                                m_ApplicationVersionString = answer;
+                                m_ApplicationVersionString = versionText;
                                 break;
                             }
                         }
@@ -148,9 +151,9 @@
 
                     // If it is the very fist MAC6000 do the following.
                     byte[] bytes;
-                    // The date read is optional. If the command fails or returns fewer than four
-                    // bytes, the date string is simply left unset and initialization still
-                    // succeeds.
+                    // The date read is optional. If the command fails, returns fewer than four
+                    // bytes or returns bytes that form no calendar date, the date string is
+                    // simply left as it is and initialization still succeeds.
                     if (MAC6000SendReadCommand(32, 84, 0x02, new byte[] { }, out bytes))
                     {
                         if (bytes.Length >= 4)
@@ -158,11 +161,17 @@
                             Int32 nDay = (Int32)bytes[0];
                             Int32 nMonth = (Int32)bytes[1];
                             // The year is little-endian across bytes 2 and 3, e.g. 4 and 1 give 4
-                            // + 256 = 260. An invalid day, month or year makes the DateTime
-                            // constructor throw here.
+                            // + 256 = 260.
                             Int32 nYear = (Int32)bytes[2] + 256 * (Int32)bytes[3];
-                            DateTime dt = new DateTime(nYear, nMonth, nDay);
-                            m_ApplicationDateString = dt.ToString("d", CultureInfo.InvariantCulture.DateTimeFormat);
+                            DateTime dt;
+                            if (TryDecodeDate(nDay, nMonth, nYear, out dt))
+                            {
+                                m_ApplicationDateString = dt.ToString("d", CultureInfo.InvariantCulture.DateTimeFormat);
+                            }
+                            else
+                            {
+                                log.Warn("Ignoring invalid MAC6000 date: day " + nDay + ", month " + nMonth + ", year " + nYear);
+                            }
                         }
                     }
                 }
@@ -210,6 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one word of the "VER" reply as a firmware version. A bare number is taken as it
+        /// stands. Otherwise one leading V and one trailing letter are allowed around a number
+        /// that has a decimal point, so "V1.21a" gives 1.21 with the text "1.21a". The decimal
+        /// point is required there to keep words such as "2a" from passing as a version.
+        /// </summary>
+        static private Boolean TryDecodeVersion(String token, out float version, out String versionText)
+        {
+            versionText = token;
+            if (float.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
+                return true;
+
+            String number = token;
+            if (number.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(1);
+
+            // The trailing letter belongs to the version, so it stays in the text.
+            versionText = number;
+
+            if ((number.Length > 0) && Char.IsLetter(number[number.Length - 1]))
+                number = number.Substring(0, number.Length - 1);
+
+            if (number.IndexOf('.') < 0)
+                return false;
+
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
+        }
+
         public bool IsHardwareInitialized
         {
             get { return m_bIsInitialized; }
@@ -219,6 +256,12 @@
             get { return m_bInitializationFailed; }
         }
 
+        /// <summary>
+        /// Reads identification, switches, version and date of the module at the given address.
+        /// Returns false when the module does not answer or a reply is incomplete. A date that
+        /// does not exist in the calendar is no failure: Date then keeps its default value and
+        /// the other values are still delivered.
+        /// </summary>
         public Boolean ReadModuleInfo(byte DeviceAddress,
                                       out String Identification,
                                       out Byte Switches,
@@ -259,7 +302,12 @@
 
                 // decode date
                 Int32 year = (Data2[3] > 50) ? 1900 + Data2[3] : 2000 + Data2[3];
-                Date = new DateTime(year, Data2[1], Data2[2]);
+                // The module sends the month before the day. An invalid date costs only the date.
+                if (!TryDecodeDate(Data2[2], Data2[1], year, out Date))
+                {
+                    log.Warn("Ignoring invalid date of MAC module " + DeviceAddress
+                        + ": day " + Data2[2] + ", month " + Data2[1] + ", year " + year);
+                }
 
                 // decode identification
                 char[] ident = new char[5];
@@ -273,11 +321,34 @@
                 // decode version
                 Version = (Single)(Data2[4] / 10.0);
             }
+            // A missing or too short reply ends up here, an invalid date does not.
             catch
             {
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a date from the numbers sent by the hardware. Returns false, with date at its
+        /// default value, when they do not form a date that exists in the calendar.
+        /// </summary>
+        static private Boolean TryDecodeDate(Int32 nDay, Int32 nMonth, Int32 nYear, out DateTime date)
+        {
+            date = new DateTime();
+
+            if ((nYear < DateTime.MinValue.Year) || (nYear > DateTime.MaxValue.Year))
+                return false;
+
+            if ((nMonth < 1) || (nMonth > 12))
+                return false;
+
+            // The month length depends on the year because of leap years.
+            if ((nDay < 1) || (nDay > DateTime.DaysInMonth(nYear, nMonth)))
+                return false;
+
+            date = new DateTime(nYear, nMonth, nDay);
             return true;
         }
 
